WriteResponse in XmlMessages holds the XML layout of every supported charging response in one long run of type checks, mixed with the envelope, the error logging and the writer setup. The writer setup is also repeated in WriteSupportedAppProtocolRes. Changing one message means working inside a method that covers eight. Please restructure it so that each response type's layout stands on its own, WriteResponse only selects the layout and wraps it, and the output format is decided in one place. The XML, the exceptions and the public signatures must stay exactly as they are.

WriteResponse does four jobs at once. It decides which response it has been given, spells out the children of that response, wraps the result in a V2G_Message envelope, and configures an XmlWriter to send it out. The second job dominates: eight response types are laid out inline, two levels deep inside a try block, so the short sequence that the method really is cannot be read without scrolling past every message.

The inline layouts are not uniform either, which makes the length matter. Service discovery writes PaymentOptions and ChargeService only when the code is OK. Power delivery writes AC_EVSEStatus only when Item is set. Charging status mixes optional parts decided by a helper, by a null check on MeterInfo and by Specified flags. Each rule concerns one message, yet today they all live in the same scope, each under its own local called obj.

The second awkwardness is the writer setup. WriteSupportedAppProtocolRes and WriteResponse both build XmlWriterSettings with OmitXmlDeclaration false and Indent true, create a writer over outputStream and save the document. The handshake side even carries a comment saying the same settings are used by WriteResponse, which is a promise kept by hand. If somebody turns indentation off in one of them, the two kinds of document silently diverge.

I want one private method per response type, all overloads of a single name, AddContent, taking the body element and the typed response. That matches how the file already works: nested structures go to GetXElement overloads chosen by static type, so a reader who knows those helpers will recognise the pattern one level up. Passing the element in, rather than returning a list of children, lets the conditional messages keep calling body.Add in sequence, which is the clearest way to express "this part only sometimes".

The selection itself stays a chain of is checks in the same order. A dictionary from Type to delegate looks tidier, but it would match exact runtime types only, whereas is also accepts a derived type. I do not know that anything derives from these response classes, but swapping the matching rule inside a restructuring that promises identical behaviour is a poor trade. The chain is short once every branch is a single call, and the final else with its NotImplementedException stays where it is.

Overload choice needs a little care. Each call passes bodyData as the concrete type, so the compiler picks the matching AddContent at build time. I deliberately do not add an overload for BodyBaseType: with one present, a forgotten conversion would compile and land in the wrong method, while without it the mistake is a compile error. The selection therefore remains in WriteResponse, visibly separate from the layouts.

For the writer, a private WriteDocument takes the stream and the finished XDocument and owns the settings and the using block. Both entry points end by calling it. The stream still stays open after the writer is disposed, since CloseOutput keeps its default, and the declaration and indentation are the same values as today. The debug dump in the handshake method has nothing to do with this and stays in front of the call.

Timing matters for failures. At present the whole body and the envelope are built before any writer touches the stream, so an unsupported type or a broken response leaves the stream untouched. I keep that order: the AddContent call completes, the envelope is assembled, and only then does WriteDocument run. All of it remains inside the same try, so an exception from a layout or from the writer is still logged and rethrown just as before.

One tempting simplification I leave out. The AC_EVSEStatus block for power delivery writes the same four fields as the status overload of GetXElement, which the charging status branch already uses. But that helper returns null for a null status. Power delivery converts Item with as, after checking that Item itself is not null, so an Item of some other status kind currently fails with a NullReferenceException when PowerSwitchClosed is read. Routed through the helper, the same input would quietly produce a response without a status. That is a different result, so the four elements stay spelled out.

The namespaces are the other trap, because they look inconsistent and must nevertheless survive the move. Power delivery puts its AC_EVSEStatus container in DataTypes, while charging status puts its own in MsgBody. Inside MeterInfo, MeterReading is in DataTypes and its neighbours MeterID, MeterStatus and TMeter are in MsgBody. Whether each is what the vehicle side expects is a protocol question, and this restructuring is no place to answer it. I carry every name over literally.

Take a ServiceDiscoveryResType whose ResponseCode is anything other than OK, with PaymentOptions and ChargeService both null. Today the branch adds ResponseCode, the comparison with OK is false, and the body element holds exactly one child. Under the new arrangement WriteResponse passes the same object to its AddContent overload, which adds ResponseCode, finds the same comparison false and returns. There is still one child, and the null members are still never dereferenced.

Take also a ChargingStatusResType with SAScheduleTupleID 1, ReceiptRequired false, and EVSEMaxCurrent, MeterInfo and AC_EVSEStatus all null. Today the children are ResponseCode, EVSEID, SAScheduleTupleID with 1, and ReceiptRequired with false, because null content is ignored by Add. The new overload makes the same Add calls in the same sequence, so those four come out in that order. With MeterInfo present, it still falls between SAScheduleTupleID and ReceiptRequired.

Callers need nothing. CommunicationSession calls WriteSupportedAppProtocolRes with a stream and a response, and WriteResponse with a stream, the session ID, the response and a name; both signatures are unchanged, as are the namespace fields it reads. A few comments do need attention: the file summary describes the body as built by the chain, the summary of WriteResponse speaks of branches writing ResponseCode first, and the remark about shared settings becomes pointless once there is only one set of them.

A test should pin the output rather than the structure. For each of the eight types I would write to a MemoryStream and compare the complete text with what the present code produces, including the declaration, prefixes and indentation. The cases worth having beyond the plain ones are service discovery with OK and with another code, power delivery with and without Item, and charging status with the optional parts absent and with both meter flags set. One more should pass an unsupported body type and check that NotImplementedException escapes and the stream is still empty.

@@ -2,8 +2,9 @@
  * Converts ISO 15118 response objects into XML and writes the document to a caller-supplied
  * stream. WriteSupportedAppProtocolRes writes the handshake response in the AppProtocol namespace.
  * WriteResponse wraps one of a fixed set of body types in a V2G_Message envelope, with a header
- * that carries the session ID as hex text. The body is built by a chain of type checks, and nested
- * structures are handed to overloaded GetXElement/GetXElements helpers. LINQ to XML skips null
+ * that carries the session ID as hex text. A chain of type checks picks the AddContent overload
+ * that fills the body, and nested structures are handed to overloaded GetXElement/GetXElements
+ * helpers. Both kinds of document reach the stream through WriteDocument. LINQ to XML skips null
  * content, so a helper that returns null leaves that element out. The static namespace fields and
  * the logger are the only shared state.
  */
@@ -78,8 +79,16 @@
             doc.Save(stringWriter);
             Debug.WriteLine(stringWriter.GetStringBuilder().ToString());
 
-            // Keeps the XML declaration and indents the output. The same settings are used by
-            // WriteResponse.
+            WriteDocument(outputStream, doc);
+        }
+
+        /// <summary>
+        /// Writes a finished document to the caller's stream. Every document this class produces
+        /// goes through here, so the output format is decided in one place.
+        /// </summary>
+        private static void WriteDocument(Stream outputStream, XDocument doc)
+        {
+            // Keeps the XML declaration and indents the output.
             var settings = new XmlWriterSettings()
             {
                 OmitXmlDeclaration = false,
@@ -96,9 +105,9 @@
         /// <summary>
         /// Builds the body element named by responseTypeName in the MsgBody namespace, for example
         /// "SessionSetupRes", fills it according to the runtime type of bodyData, then wraps it in
-        /// the envelope. Child elements appear in the same order as the Add calls, and every branch
-        /// writes ResponseCode first. Any exception, including the one for unsupported types, is
-        /// logged and then rethrown.
+        /// the envelope. The layout of each supported type is in its own AddContent overload, and
+        /// every overload writes ResponseCode first. Any exception, including the one for
+        /// unsupported types, is logged and then rethrown.
         /// </summary>
         public static void WriteResponse(Stream outputStream, byte[] sessionId, BodyBaseType bodyData, string responseTypeName)
         {
@@ -109,101 +118,35 @@
                 XElement body = new XElement(MsgBody + responseTypeName);
                 if (bodyData is SessionSetupResType)
                 {
-                    var obj = bodyData as SessionSetupResType;
-                    // The EVSEID bytes are written as hex text through Utils.ToHexString, the same
-                    // way the session ID is written in the header.
-                    body.Add(
-                        new XElement(MsgBody + "ResponseCode", obj.ResponseCode),
-                        new XElement(MsgBody + "EVSEID", Utils.ToHexString(obj.EVSEID))
-                    );
+                    AddContent(body, bodyData as SessionSetupResType);
                 }
                 else if (bodyData is ServiceDiscoveryResType)
                 {
-                    var obj = bodyData as ServiceDiscoveryResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
-                    // PaymentOptions and ChargeService are written only for an OK response. For
-                    // any other response code the body holds nothing but ResponseCode.
-                    if (obj.ResponseCode == responseCodeType.OK)
-                    {
-                        // Produces one DataTypes PaymentOption child for each entry, in array
-                        // order, inside a single PaymentOptions element.
-                        body.Add(new XElement(MsgBody + "PaymentOptions", obj.PaymentOptions.Select(po => new XElement(DataTypes + "PaymentOption", po))));
-                        body.Add(new XElement(MsgBody + "ChargeService",
-                            new XElement(DataTypes + "ServiceTag",
-                                new XElement(DataTypes + "ServiceID", obj.ChargeService.ServiceTag.ServiceID),
-                                new XElement(DataTypes + "ServiceName", obj.ChargeService.ServiceTag.ServiceName),
-                                new XElement(DataTypes + "ServiceCategory", obj.ChargeService.ServiceTag.ServiceCategory)),
-                            new XElement(DataTypes + "FreeService", obj.ChargeService.FreeService),
-                            new XElement(DataTypes + "EnergyTransferType", obj.ChargeService.EnergyTransferType)
-                        ));
-                    }
+                    AddContent(body, bodyData as ServiceDiscoveryResType);
                 }
                 else if (bodyData is ServicePaymentSelectionResType)
                 {
-                    var obj = bodyData as ServicePaymentSelectionResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
+                    AddContent(body, bodyData as ServicePaymentSelectionResType);
                 }
                 else if (bodyData is ContractAuthenticationResType)
                 {
-                    var obj = bodyData as ContractAuthenticationResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
-                    body.Add(new XElement(MsgBody + "EVSEProcessing", obj.EVSEProcessing));
+                    AddContent(body, bodyData as ContractAuthenticationResType);
                 }
                 else if (bodyData is ChargeParameterDiscoveryResType)
                 {
-                    var obj = bodyData as ChargeParameterDiscoveryResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
-                    body.Add(new XElement(MsgBody + "EVSEProcessing", obj.EVSEProcessing));
-                    // Both helpers return an empty element when their input is null, so
-                    // SAScheduleList and AC_EVSEChargeParameter always appear, possibly with no
-                    // children.
-                    body.Add(GetXElement(DataTypes, "SAScheduleList", obj.Item));
-					body.Add(GetXElement(DataTypes, "AC_EVSEChargeParameter", obj.Item1));
+                    AddContent(body, bodyData as ChargeParameterDiscoveryResType);
                 }
                 else if (bodyData is PowerDeliveryResType)
                 {
-                    var obj = bodyData as PowerDeliveryResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
-                    // When Item is null, the response carries only ResponseCode.
-                    if (obj.Item != null)
-                    {
-                        var evseStatus = obj.Item as AC_EVSEStatusType;
-                        body.Add(new XElement(DataTypes + "AC_EVSEStatus",
-                            new XElement(DataTypes + "PowerSwitchClosed", evseStatus.PowerSwitchClosed),
-                            new XElement(DataTypes + "RCD", evseStatus.RCD),
-                            new XElement(DataTypes + "NotificationMaxDelay", evseStatus.NotificationMaxDelay),
-                            new XElement(DataTypes + "EVSENotification", evseStatus.EVSENotification)
-                        ));
-                    }
+                    AddContent(body, bodyData as PowerDeliveryResType);
                 }
                 else if (bodyData is ChargingStatusResType)
                 {
-                    var obj = bodyData as ChargingStatusResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
-                    body.Add(new XElement(MsgBody + "EVSEID", Utils.ToHexString(obj.EVSEID)));
-                    body.Add(new XElement(MsgBody + "SAScheduleTupleID", obj.SAScheduleTupleID));
-                    // This helper returns null for a null value, so EVSEMaxCurrent is left out
-                    // instead of being written empty.
-                    body.Add(GetXElement(MsgBody, "EVSEMaxCurrent", obj.EVSEMaxCurrent));
-
-                    if (obj.MeterInfo != null)
-                    {
-                        // MeterStatus and TMeter are included only when their Specified flags are
-                        // set. MeterReading is left out when the helper returns null for it.
-                        body.Add(new XElement(MsgBody + "MeterInfo",
-                            new XElement(MsgBody + "MeterID", obj.MeterInfo.MeterID),
-                            GetXElement(DataTypes, "MeterReading", obj.MeterInfo.MeterReading),
-                            obj.MeterInfo.MeterStatusSpecified ? new XElement(MsgBody + "MeterStatus", obj.MeterInfo.MeterStatus) : null,
-                            obj.MeterInfo.TMeterSpecified ? new XElement(MsgBody + "TMeter", obj.MeterInfo.TMeter) : null));
-                    }
-                    body.Add(new XElement(MsgBody + "ReceiptRequired", obj.ReceiptRequired));
-                    // Left out entirely when AC_EVSEStatus is null.
-                    body.Add(GetXElement(MsgBody, "AC_EVSEStatus", obj.AC_EVSEStatus));
+                    AddContent(body, bodyData as ChargingStatusResType);
                 }
                 else if (bodyData is SessionStopResType)
                 {
-                    var obj = bodyData as SessionStopResType;
-                    body.Add(new XElement(MsgBody + "ResponseCode", obj.ResponseCode));
+                    AddContent(body, bodyData as SessionStopResType);
                 }
                 else
                 {
@@ -230,17 +173,7 @@
                         new XElement(MsgDef + "Body", body)
                     ));
 
-                var settings = new XmlWriterSettings()
-                {
-                    OmitXmlDeclaration = false,
-                    Indent = true
-                };
-                // Writer disposal flushes the document into outputStream, just as in
-                // WriteSupportedAppProtocolRes.
-                using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
-                {
-                    doc.Save(writer);
-                }
+                WriteDocument(outputStream, doc);
             }
             catch(Exception ex)
             {
@@ -251,6 +184,121 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the response code and the EVSEID. The EVSEID bytes are written as hex text
+        /// through Utils.ToHexString, the same way the session ID is written in the header.
+        /// </summary>
+        private static void AddContent(XElement body, SessionSetupResType response)
+        {
+            body.Add(
+                new XElement(MsgBody + "ResponseCode", response.ResponseCode),
+                new XElement(MsgBody + "EVSEID", Utils.ToHexString(response.EVSEID))
+            );
+        }
+
+        /// <summary>
+        /// PaymentOptions and ChargeService are written only for an OK response. For any other
+        /// response code the body holds nothing but ResponseCode.
+        /// </summary>
+        private static void AddContent(XElement body, ServiceDiscoveryResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+            if (response.ResponseCode != responseCodeType.OK) return;
+
+            // Produces one DataTypes PaymentOption child for each entry, in array order, inside a
+            // single PaymentOptions element.
+            body.Add(new XElement(MsgBody + "PaymentOptions", response.PaymentOptions.Select(po => new XElement(DataTypes + "PaymentOption", po))));
+            body.Add(new XElement(MsgBody + "ChargeService",
+                new XElement(DataTypes + "ServiceTag",
+                    new XElement(DataTypes + "ServiceID", response.ChargeService.ServiceTag.ServiceID),
+                    new XElement(DataTypes + "ServiceName", response.ChargeService.ServiceTag.ServiceName),
+                    new XElement(DataTypes + "ServiceCategory", response.ChargeService.ServiceTag.ServiceCategory)),
+                new XElement(DataTypes + "FreeService", response.ChargeService.FreeService),
+                new XElement(DataTypes + "EnergyTransferType", response.ChargeService.EnergyTransferType)
+            ));
+        }
+
+        /// <summary>
+        /// Writes only the response code.
+        /// </summary>
+        private static void AddContent(XElement body, ServicePaymentSelectionResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+        }
+
+        /// <summary>
+        /// Writes the response code and the processing state.
+        /// </summary>
+        private static void AddContent(XElement body, ContractAuthenticationResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+            body.Add(new XElement(MsgBody + "EVSEProcessing", response.EVSEProcessing));
+        }
+
+        /// <summary>
+        /// Both helpers return an empty element when their input is null, so SAScheduleList and
+        /// AC_EVSEChargeParameter always appear, possibly with no children.
+        /// </summary>
+        private static void AddContent(XElement body, ChargeParameterDiscoveryResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+            body.Add(new XElement(MsgBody + "EVSEProcessing", response.EVSEProcessing));
+            body.Add(GetXElement(DataTypes, "SAScheduleList", response.Item));
+            body.Add(GetXElement(DataTypes, "AC_EVSEChargeParameter", response.Item1));
+        }
+
+        /// <summary>
+        /// When Item is null, the response carries only ResponseCode.
+        /// </summary>
+        private static void AddContent(XElement body, PowerDeliveryResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+            if (response.Item == null) return;
+
+            // Not handed to the status helper: it returns null for a null status, so an Item of
+            // another status type would be dropped silently instead of failing here.
+            var evseStatus = response.Item as AC_EVSEStatusType;
+            body.Add(new XElement(DataTypes + "AC_EVSEStatus",
+                new XElement(DataTypes + "PowerSwitchClosed", evseStatus.PowerSwitchClosed),
+                new XElement(DataTypes + "RCD", evseStatus.RCD),
+                new XElement(DataTypes + "NotificationMaxDelay", evseStatus.NotificationMaxDelay),
+                new XElement(DataTypes + "EVSENotification", evseStatus.EVSENotification)
+            ));
+        }
+
+        /// <summary>
+        /// EVSEMaxCurrent, MeterInfo and AC_EVSEStatus are left out when they are null, instead of
+        /// being written empty.
+        /// </summary>
+        private static void AddContent(XElement body, ChargingStatusResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+            body.Add(new XElement(MsgBody + "EVSEID", Utils.ToHexString(response.EVSEID)));
+            body.Add(new XElement(MsgBody + "SAScheduleTupleID", response.SAScheduleTupleID));
+            body.Add(GetXElement(MsgBody, "EVSEMaxCurrent", response.EVSEMaxCurrent));
+
+            if (response.MeterInfo != null)
+            {
+                // MeterStatus and TMeter are included only when their Specified flags are set.
+                // MeterReading is left out when the helper returns null for it.
+                body.Add(new XElement(MsgBody + "MeterInfo",
+                    new XElement(MsgBody + "MeterID", response.MeterInfo.MeterID),
+                    GetXElement(DataTypes, "MeterReading", response.MeterInfo.MeterReading),
+                    response.MeterInfo.MeterStatusSpecified ? new XElement(MsgBody + "MeterStatus", response.MeterInfo.MeterStatus) : null,
+                    response.MeterInfo.TMeterSpecified ? new XElement(MsgBody + "TMeter", response.MeterInfo.TMeter) : null));
+            }
+            body.Add(new XElement(MsgBody + "ReceiptRequired", response.ReceiptRequired));
+            body.Add(GetXElement(MsgBody, "AC_EVSEStatus", response.AC_EVSEStatus));
+        }
+
+        /// <summary>
+        /// Writes only the response code.
+        /// </summary>
+        private static void AddContent(XElement body, SessionStopResType response)
+        {
+            body.Add(new XElement(MsgBody + "ResponseCode", response.ResponseCode));
+        }
 
         /// <summary>
         /// Returns null for a null status, so the caller leaves the element out. Otherwise it
